The scan options view shows a warning box when the view model reports that no broadcast address is set, but the box is shown wherever the message arrives. A notification sent from a worker thread pops an unowned box that can sit behind the main window. A missing resource text gives an empty dialog. Adding another warning means growing a switch by hand. Warnings should always appear on the UI thread, in front of the window that hosts the control, and never be blank. New warning notifications should be easy to add.

Today the control registers `NotificationHandler` on the default messenger under the "ScanOptionsVM" token. The handler logs every notification. A switch then reacts only to "BroadcastAddressNotSpecified": it looks up "BroadcastNeeded" in `Messages.ResourceManager` for the current thread's culture and calls `MessageBox.Show` with the text, `AssemblyInformation.ProductName`, an OK button and the exclamation icon. Anything else, "ChangeTab" for example, falls into `default` and is ignored.

The messenger delivers a message synchronously on whatever thread calls `Send`. A scan view model very probably does its work off the UI thread, so this handler may run on a worker thread. `MessageBox.Show` without an owner still works there, but the box is not modal to the application's window and can open behind it, where the user never sees it. The obvious fix is to pass the hosting window as owner. However, `Window.GetWindow(this)` touches the visual tree, and that throws when it is not called on the control's dispatcher thread. So giving the box an owner and moving onto the UI thread have to happen together.

The second weakness is the resource lookup. `ResourceManager.GetString` returns null when the key is missing in every culture it falls back through. The current code passes that straight to `MessageBox.Show`, which then shows a box with a title and an icon but no text. That is a confusing warning.

The third is shape. Each warning is one hard-coded `case` that holds its own resource key, lookup and dialog call. A second warning would copy all four lines. I am replacing the switch with a static dictionary that maps a notification name to its resource key, holding the single pair "BroadcastAddressNotSpecified" → "BroadcastNeeded". The handler does a lookup and passes the key to one new private method that shows it. I prefer this to keeping the switch and only pulling the dialog into a helper. With the table, the only per-warning fact is the pairing, and adding a warning is one entry. The messenger token and the registration in the constructor and `CleanUp` stay as they are, so `CleanUp` still removes exactly the registration it adds.

In the helper, if `Dispatcher.CheckAccess()` is false, it re-enters itself through `Dispatcher.Invoke` and returns. I choose `Invoke` over `BeginInvoke` on purpose. Today a sender is held until the user dismisses the box, and `Invoke` keeps that blocking behaviour, so callers that expect it are not surprised. On the UI thread it just runs as before. The text lookup then happens on the UI thread. The existing comment about "the current thread's culture" stays true, but the thread is now the UI thread. I keep `Thread.CurrentThread.CurrentCulture` as it is and don't switch to the UI culture, because that would change which texts users get.

If the text is null or empty, the helper writes a warning to the log and falls back to showing the resource key. That is not polished, but it tells the user something went wrong and tells a maintainer which resource is missing. Then it asks `Window.GetWindow(this)` for the owner. If there is one, it uses the `MessageBox.Show` overload that takes an owner. If the control is not hosted in a window, it calls the same owner-less overload as today. The owner branch is needed because the owner overload does not accept null.

Edge cases. `message.Notification` may be null. The old switch sent null to `default`, but `Dictionary.TryGetValue` throws on a null key, so I check for null before the lookup. Notifications that are not in the table are still only logged, which I keep in a comment mentioning "ChangeTab". The file header comment describes the single warning, so I extend it to cover the table and the UI-thread, owned display. The new code needs `System` for `Action` and `System.Collections.Generic` for the dictionary.

Two examples. With "BroadcastAddressNotSpecified" sent from a worker thread, the current code shows an unowned box on that worker thread. The new code looks up "BroadcastNeeded", marshals to the dispatcher and shows the same text and title, owned by the main window, while the worker waits as before. With "ChangeTab" from any thread, both versions log "[ScanOptions] Received message: ChangeTab" and do nothing else. If "BroadcastNeeded" were missing from the resources, the current code shows an empty box, and the new code logs a warning and shows "BroadcastNeeded".

A test should pin down several things. A message from a non-UI thread must reach `MessageBox.Show` on the dispatcher thread. A null notification must not throw. An unknown notification must not show a dialog. A missing resource key must produce the key as the text and not an empty string. The visible result for the UI-thread case should stay the same apart from the owner, since the title, buttons and icon do not change.

@@ -1,9 +1,13 @@
 /*
  * Code-behind for the scan options control that listens for notifications sent through the default
  * MvvmLight messenger with the token "ScanOptionsVM". The constructor registers the handler, and
- * CleanUp removes that same registration. A "BroadcastAddressNotSpecified" message produces a
- * localized warning box. Every other notification on that token is only logged.
+ * CleanUp removes that same registration. Notifications that carry a warning are looked up in a
+ * table that names their text in the Messages resources; a "BroadcastAddressNotSpecified" message
+ * produces a localized warning box, shown on the UI thread and owned by the hosting window. Every
+ * other notification on that token is only logged.
  */
+using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Windows;
 using System.Windows.Controls;
@@ -22,6 +26,15 @@
     public partial class ScanOptionsView : UserControl
     {
         private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+
+        /// <summary>
+        /// Maps notifications that must be shown to the user onto the key of their text in the
+        /// Messages resources.
+        /// </summary>
+        private static readonly Dictionary<string, string> WarningResourceKeys = new Dictionary<string, string>
+        {
+            { "BroadcastAddressNotSpecified", "BroadcastNeeded" }
+        };
 
         #region Constructors
 
@@ -57,17 +70,44 @@
         {
             log.Debug("[ScanOptions] Received message: " + message.Notification);
 
-            switch (message.Notification)
+            // Notifications without a warning text, such as "ChangeTab", are ignored here.
+            string resourceKey;
+            if (message.Notification != null && WarningResourceKeys.TryGetValue(message.Notification, out resourceKey))
             {
-                case "BroadcastAddressNotSpecified":
-                        // The text comes from the Messages resources in the current thread's
-                        // culture.
-                        string text = Messages.ResourceManager.GetString("BroadcastNeeded", Thread.CurrentThread.CurrentCulture);
-                        MessageBox.Show(text, AssemblyInformation.ProductName, MessageBoxButton.OK, MessageBoxImage.Exclamation);
-                    break;
-                // Other notifications on this token, such as "ChangeTab", are ignored here.
-                default:
-                    break;
+                ShowWarning(resourceKey);
+            }
+        }
+
+        /// <summary>
+        /// Shows the warning stored under the given resource key, on the UI thread and owned by
+        /// the window that hosts this control when there is one.
+        /// </summary>
+        /// <param name="resourceKey"></param>
+        private void ShowWarning(string resourceKey)
+        {
+            if (!Dispatcher.CheckAccess())
+            {
+                // The sender still waits until the box is closed, as before.
+                Dispatcher.Invoke(new Action(() => ShowWarning(resourceKey)));
+                return;
+            }
+
+            // The text comes from the Messages resources in the current (UI) thread's culture.
+            string text = Messages.ResourceManager.GetString(resourceKey, Thread.CurrentThread.CurrentCulture);
+            if (string.IsNullOrEmpty(text))
+            {
+                log.Warn("[ScanOptions] No text found for resource key: " + resourceKey);
+                text = resourceKey;
+            }
+
+            Window owner = Window.GetWindow(this);
+            if (owner != null)
+            {
+                MessageBox.Show(owner, text, AssemblyInformation.ProductName, MessageBoxButton.OK, MessageBoxImage.Exclamation);
+            }
+            else
+            {
+                MessageBox.Show(text, AssemblyInformation.ProductName, MessageBoxButton.OK, MessageBoxImage.Exclamation);
             }
         }
         #endregion
